Loading product details from a file whose version resource is absent or only partly filled in leaves gaps. Name, title and copyright become null or a lone space, the description shrinks to its trailing text, and the version reads as zeros, even when good built-in values were loaded just before. Any entry the file does not really supply, including one holding only blanks or a version whose four parts are all zero, should show the built-in value instead, never one left from a previously loaded file. Fully stamped files and a null argument must behave as they do today.

LoadFromVersionInfo treats every entry of the version resource as present. Once the argument is not null, it copies ProductName into two fields, glues the am.Р() value onto FileDescription, formats the version numbers and copies LegalCopyright, all without looking at what it received. The only case it protects is a null argument, where its own comment says earlier LoadDefaults values should survive.

That protection covers the rarer situation. FileVersionInfo gives back a real object even for a file with no version resource; its string properties are then null and its numeric parts are zero. So a file that has nothing to say still overwrites everything, and the good values set a moment earlier are lost. Partly filled resources do the same damage field by field.

Take a file with no resource at all. Today ProductName, ProductTitle and Copyright end up null, ProductDescription is the am.Р() value on its own because a null string concatenates as empty, and ProductVersion is the am.С() format applied to 0, 0 and an empty string. After the change ProductName and ProductTitle hold the am.Ο() value, ProductDescription holds the am.Ф() value, and version and copyright keep their built-in values too.

The simplest shape is to run LoadDefaults at the start of the non-null branch and then let each entry the file really has replace the built-in one. I considered leaving a field alone when its entry is missing, which would match how the null argument works. But these are shared statics: if one file sets Copyright to "A 2020" and a second file has none, the second product would appear under the first one's copyright. Starting from the built-in values makes the result depend on the file being loaded and not on what ran earlier.

Passing the matching built-in call as a fallback at each assignment would also work, but it would keep a second copy of the pairing between fields and built-in values. Calling LoadDefaults keeps that pairing in one place. The cost is that LoadDefaults must set every field the file loader fills, so I want its comment to say so. The Vendor assignment after the copyright step repeats a built-in value and does no harm, so it stays.

Null is not the only form of missing. Build tools commonly write a single space for a description or copyright nobody filled in, and a plain null or empty test would let that through. With a FileDescription of " " the present code yields a space followed by the am.Р() value; the new code sees no text and keeps the am.Ф() value. HasText trims only to decide. An entry that does have text is stored exactly as it came, so surrounding spaces in a real name are not altered. I use Trim instead of string.IsNullOrWhiteSpace because that method needs .NET 4 or later, and the target framework would have to be checked first.

The version needs its own test because the numbers are never null. I treat it as missing only when major, minor, build and private parts are all zero. The private part is not printed, but a file numbered 0.0.0.5 clearly carries a version, so it keeps formatting from its own numbers as now. A file deliberately stamped 0.0.0.0 cannot be told apart from one without numbers by these properties, and it will now show the built-in version; that seems the more useful reading. The rule that a zero build part gives an empty third argument is unchanged, so 3.1 with build 0 and 3.1 with build 7 come out as before.

Nothing changes for a well stamped file: each of the four checks passes and the same expressions are stored in the same fields. A null argument still skips the whole branch, LoadDefaults included, so whatever was there remains. EvalType also matters, since the usage counter compares it with EvalTypeEnum.Eval; LoadDefaults leaves it untouched according to its own comment, so calling it from the file loader does not disturb that decision.

One side effect deserves a thought. The fields have no locking, and during a load another thread could briefly read a built-in value before the file's value replaces it. The present code already writes the fields one after another, so a reader on another thread can already catch a mixture. Loading probably happens once at start-up, and I do not think this justifies adding synchronisation here.

Tests should cover a file without a version resource and expect the same name, title, description, version and copyright that LoadDefaults gives. A second should load a fully stamped file and then one lacking a copyright, and check that the built-in copyright appears and not the first file's. Others should pin a single-space description, a file numbered 0.0.0.5, a full resource whose results match today's, and a null argument that leaves previously set fields alone.

@@ -1,6 +1,8 @@
 /*
  * Holds product and licence details in shared static fields, filled either from built-in values by
- * LoadDefaults or from a file's version resource by LoadFromVersionInfo. ProductDetails then joins
+ * LoadDefaults or from a file's version resource by LoadFromVersionInfo. An entry that the resource
+ * lacks, or holds only as blanks, takes the same built-in value that LoadDefaults gives, so a
+ * sparsely stamped file leaves no gaps in the display text. ProductDetails then joins
  * several of these fields into one display string. The fields are plain statics with no locking,
  * so whichever loader runs last wins, and ProductDetails reads whatever values are present when it
  * is called.
@@ -60,10 +62,28 @@
                 return str;
             }
         }
+        private static bool HasText(string entry)
+        {
+            // Build tools often write a single space for an entry nobody filled in, so blanks
+            // count as missing. The entry itself is never trimmed.
+            return (entry != null) && (entry.Trim().Length != 0);
+        }
+
+        private static bool HasProductVersion(FileVersionInfo fileVersionInfo)
+        {
+            // A file without version numbers reports zero for all four parts. The private part is
+            // not displayed, but a non-zero one still shows that the file carries a version.
+            return (fileVersionInfo.ProductMajorPart != 0)
+                || (fileVersionInfo.ProductMinorPart != 0)
+                || (fileVersionInfo.ProductBuildPart != 0)
+                || (fileVersionInfo.ProductPrivatePart != 0);
+        }
+
         public static void LoadDefaults()
         {
             // ProductName and ProductTitle receive the same value; Build, EvalType and the licence
-            // fields are left untouched.
+            // fields are left untouched. LoadFromVersionInfo calls this first, so every field it
+            // fills from a file must also get a built-in value here.
             ProductInfo.ProductName = am.Ο();
             ProductInfo.ProductTitle = am.Ο();
             ProductInfo.ProductDescription = am.Ф();
@@ -75,16 +95,33 @@
         public static void LoadFromVersionInfo(FileVersionInfo fileVersionInfo)
         {
             // A null argument leaves every field as it was, so earlier LoadDefaults values
-            // survive.
+            // survive. A file with an empty or incomplete version resource is a different case:
+            // whatever it lacks is filled with the built-in values.
             if (fileVersionInfo != null)
             {
-                ProductInfo.ProductName = fileVersionInfo.ProductName;
-                ProductInfo.ProductTitle = fileVersionInfo.ProductName;
-                ProductInfo.ProductDescription = fileVersionInfo.FileDescription + am.Р();
+                // Start from the built-in values, so that a missing entry leaves neither a gap nor
+                // a leftover from a file loaded earlier.
+                ProductInfo.LoadDefaults();
+                if (ProductInfo.HasText(fileVersionInfo.ProductName))
+                {
+                    ProductInfo.ProductName = fileVersionInfo.ProductName;
+                    ProductInfo.ProductTitle = fileVersionInfo.ProductName;
+                }
+                // The am.Р() value follows only a description taken from the file.
+                if (ProductInfo.HasText(fileVersionInfo.FileDescription))
+                {
+                    ProductInfo.ProductDescription = fileVersionInfo.FileDescription + am.Р();
+                }
                 // The build part is included only when non-zero: version 3.1 with build 0 gives an
                 // empty third argument, while build 7 passes am.Т() followed by 7.
-                ProductInfo.ProductVersion = string.Format(am.С(), fileVersionInfo.ProductMajorPart, fileVersionInfo.ProductMinorPart, (fileVersionInfo.ProductBuildPart != 0) ? (am.Т() + fileVersionInfo.ProductBuildPart) : "");
-                ProductInfo.Copyright = fileVersionInfo.LegalCopyright;
+                if (ProductInfo.HasProductVersion(fileVersionInfo))
+                {
+                    ProductInfo.ProductVersion = string.Format(am.С(), fileVersionInfo.ProductMajorPart, fileVersionInfo.ProductMinorPart, (fileVersionInfo.ProductBuildPart != 0) ? (am.Т() + fileVersionInfo.ProductBuildPart) : "");
+                }
+                if (ProductInfo.HasText(fileVersionInfo.LegalCopyright))
+                {
+                    ProductInfo.Copyright = fileVersionInfo.LegalCopyright;
+                }
                 // Vendor comes from am.У(), not from the version resource.
                 ProductInfo.Vendor = am.У();
             }
